Pressing help on a control that has no topic of its own leads nowhere useful. The lookup tries only that control's own name, even when the panel, group or form around it has a topic that would answer the question. To be helpful today, every small text box and button would need its own mapping. When a control has no topic, help should open the topic of the nearest control that contains it, both for direct help requests and for help providers. Controls with their own topic behave as before. A key without a help address should always give an empty topic.

Both entry points that derive the key from a control, InitializeHelpProvider and the one-argument ShowHelp, build one string from the calling assembly's name, a dot and sender.Name, and hand it to GetHelpUrl. That is the only attempt they make. If the control is not mapped, nothing looks at where it sits on the form, so the user who asks for help on an unmapped box gets no topic, although the form around it may well have one.

Mapping every control by hand would also solve this, but it puts the burden on whoever maintains the help mappings, and it breaks again with each new control. The control tree already holds what I need: Control.Parent leads from the box to its panel and from there to the form. Walking outwards and stopping at the first control with a topic gives the most specific help available, which is what somebody pressing help on a small control most likely wants.

For the walk to work, I need a reliable sign that a key has no topic. GetHelpUrl does not give one at present. It calls iterator.MoveNext() twice and ignores both results. When the first select matches nothing, Current stays on the node the select started from, the second select looks for HelpUrl there, finds none, and the method goes on to return the value of that starting node. That value is text from the document, not a help address.

In a mapping document that keeps everything in attributes, that text is empty and nobody notices. If an element anywhere holds text, the same path returns that text as if it were a topic, and my walk would stop on the very first unmapped control. So I test both MoveNext results and return String.Empty as soon as either is false. The second test covers a mapping that exists but has no HelpUrl attribute, which should count as having no topic too.

This is noticeable beyond the walk. Anything else that goes through GetHelpUrl, which probably includes SetHelpProviderKey and the ShowHelp overload that takes a key, now receives an empty string for an unknown key instead of possible stray text. I think that is what those callers expect anyway, and the task asks for it. I do not give them the outward search: a caller who names a key has chosen the topic, and replacing it with a container's topic would second-guess that choice.

The search goes into a private method, FindHelpUrl, so that the two entry points cannot drift apart. It takes the assembly name as a string instead of working it out. Assembly.GetCallingAssembly reports the caller of the method in which it runs, so moving that call into a private helper would make it report this utilities assembly, and every key would get the wrong prefix. Both public methods therefore keep the call in their own bodies and pass the name along.

Take an assembly called Sales with a form OrderForm mapped to orders.htm, holding an unmapped detailPanel that holds an unmapped quantityBox. Today ShowHelp(quantityBox) looks up Sales.quantityBox only, gets empty text if the document has attributes alone, and hands that to Help.ShowHelp as the topic. With the search it tries Sales.quantityBox, then Sales.detailPanel, then Sales.OrderForm, and passes orders.htm. If quantityBox is mapped to quantity.htm, both versions make a single lookup and pass quantity.htm.

I use a do loop deliberately. The sender is always looked up first with exactly the key used now, and only then does Parent come into play. A null sender also still fails on control.Name: in ShowHelp that lands in the existing catch and no help window opens. A loop that tested for null first would quietly return an empty topic and open the help file, which is a change nobody asked for.

The walk ends at a control whose Parent is null, normally the top-level form. If nothing on the way has an address, the result is the empty string. An MDI child has the client area and then the main window above it, so an unmapped child form can end up with the main window's topic, which still fits the idea of the nearest container. A mapping whose HelpUrl is an empty string is treated like no mapping and the search carries on.

Containers are looked up under the same calling assembly name as the sender. That fits the usual case where a form sets up its own controls. A user control from one library hosted on a form from another will not find the form's topic if that topic is mapped under the other assembly's name. Trying several prefixes per container would make the rule hard to explain, so I leave that limit in place and state the prefix rule in the method's documentation.

Timing matters for the help provider. InitializeHelpProvider sets the keyword once, when it is called, so a control that has not yet been placed in its container has no Parent and finds only its own topic. I say so in the summary, because the result would otherwise look arbitrary. ShowHelp searches at the moment of the request and does not have this problem. The comment about renaming breaking the mapping also needs rewording, since a renamed control can now pick up a container's topic. Each step is a separate lookup, probably with its own read of the mapping file, but nesting is shallow and a help request is rare.

A test should use a small mapping document and a nested form, and read the result back with GetHelpKeyword after InitializeHelpProvider. It should pin down that a mapped control keeps its own topic, that an unmapped one gets the nearest container's topic and not a farther one, and that a tree without any mapping gives an empty keyword. One more case should put plain text inside the mapping document and check that an unknown key still gives an empty string, because that is where the ignored MoveNext results do their harm.

@@ -89,6 +89,9 @@
 
 		/// <summary>
 		/// Initializes the HelpProvider with the correct namespace, navigator, and topic based on the current culture.
+		/// A control without a help topic of its own gets the topic of the nearest control that
+		/// contains it. The topic is looked up once, when this method is called, so the control
+		/// should already have been added to its parent by then.
 		/// </summary>
 		/// <param name="sender">The control that is associated with this HelpProvider</param>
 		/// <param name="helpProvider">The HelpProvider class used by the specified control</param>		
@@ -99,8 +102,10 @@
 			helpProvider.HelpNamespace = _helpNamespace;			
 			helpProvider.SetHelpNavigator(sender, HelpNavigator.Topic);
 			// The lookup key is "<calling assembly name>.<control Name>", so renaming either the
-			// assembly or the control breaks the help mapping.
-			helpProvider.SetHelpKeyword(sender, GetHelpUrl(Assembly.GetCallingAssembly().GetName().Name + "." + sender.Name));
+			// assembly or the control breaks the help mapping. A renamed control then gets the
+			// topic of a containing control, if there is one.
+			string assemblyName = Assembly.GetCallingAssembly().GetName().Name;
+			helpProvider.SetHelpKeyword(sender, FindHelpUrl(sender, assemblyName));
 		}	
 
 		public static void SetHelpProviderKey(Control sender, HelpProvider helpProvider, string key)
@@ -128,14 +133,18 @@
 
 		/// <summary>
 		/// Shows the help associated with the specified control. Uses the senders name property as the help key.
+		/// If the control has no help topic of its own, the topic of the nearest control that
+		/// contains it is shown instead.
 		/// </summary>
 		public static void ShowHelp(Control sender)
 		{
 			try
 			{
 				// GetCallingAssembly is evaluated inside this method, so it names the assembly
-				// that called ShowHelp.
-				Help.ShowHelp(sender, _helpNamespace, HelpNavigator.Topic, GetHelpUrl(Assembly.GetCallingAssembly().GetName().Name + "." + sender.Name));		
+				// that called ShowHelp. It must not move into FindHelpUrl, where it would name
+				// this assembly.
+				string assemblyName = Assembly.GetCallingAssembly().GetName().Name;
+				Help.ShowHelp(sender, _helpNamespace, HelpNavigator.Topic, FindHelpUrl(sender, assemblyName));
 			}
 			catch (Exception)
 			{
@@ -149,10 +158,39 @@
 		#region Private methods
 
 		/// <summary>
+		/// Finds the help url for a control. Starts with the control itself and moves outwards
+		/// through the controls that contain it until one of them has a help url.
+		/// </summary>
+		/// <param name="sender">The control that help is wanted for.</param>
+		/// <param name="assemblyName">
+		/// The assembly name that starts every lookup key, for the containing controls as well as
+		/// for the sender.
+		/// </param>
+		/// <returns>The first help url found, or an empty string if neither the control nor any
+		/// control around it has one.</returns>
+		private static string FindHelpUrl(Control sender, string assemblyName)
+		{
+			Control control = sender;
+			string helpUrl;
+
+			do
+			{
+				helpUrl = GetHelpUrl(assemblyName + "." + control.Name);
+
+				//no topic here, so try the control around this one
+				control = control.Parent;
+			}
+			while (helpUrl.Length == 0 && control != null);
+
+			return helpUrl;
+		}
+
+		/// <summary>
 		/// Gets Help Url from the ApexHelp.xml config file.
 		/// </summary>
 		/// <param name="key">A string value specifying the xml node key.</param>
-		/// <returns>String value specifying the help url associated in the config file with the specified key.</returns>
+		/// <returns>String value specifying the help url associated in the config file with the specified key,
+		/// or an empty string if the key has no help url.</returns>
 		private static string GetHelpUrl(string key)
 		{			
 			try 
@@ -181,13 +219,21 @@
 				XPathNodeIterator iterator = xpNavigator.Select(strXPath);
 						
 				//position the iterator to the first node in the nodeset returned (should only be one node)
-				iterator.MoveNext();
+				if (!iterator.MoveNext())
+				{
+					//there is no mapping for this key
+					return String.Empty;
+				}
 			
 				//return the URL attribute node
 				iterator = iterator.Current.Select("./@HelpUrl");
 			
 				//position the iterator to the first node in the nodeset returned (should only be one node)
-				iterator.MoveNext();
+				if (!iterator.MoveNext())
+				{
+					//the mapping has no help url
+					return String.Empty;
+				}
 
 				//return the string data fromthe node
 				return iterator.Current.Value.ToString();
